A panel's Active flag does not reliably control its colliders. Clearing it before the panel has started leaves them clickable, children that are hidden at startup or created later are never covered, and setting it again switches on colliders that were deliberately off. An inactive panel should have no live colliders whenever the flag was cleared, and reactivating it should bring back only what the panel itself turned off. Code that adds children, or wants one collider on or off while the panel is inactive, needs a supported way to do so.

The Active setter stores the flag and passes it to ToggleAllColliders, which walks an array filled exactly once, in Start, right after OnStart. Everything that goes wrong here follows from that array: it does not exist early enough, it goes stale afterwards, and it says nothing about what state each collider was in before the panel touched it.

The early case is the clearest. Until Start fills the array it is null, and ToggleAllColliders returns at once, as its own comment admits. That would be tolerable if Start applied the flag later, but it only fetches the colliders and goes on to UpdateBounds. Take a panel with one enabled collider and set Active to false before Start. Today the getter answers false while the collider's enabled stays true, and it remains so until somebody assigns Active again. With the new code the setter switches the collider off immediately, and Start makes a further pass after OnStart.

The stale case has two sides. GetComponentsInChildren without an argument skips children whose GameObjects are inactive, so a hidden button is never in the array, and if it is shown while the panel is inactive it takes clicks. Children created after Start are missing too, because the array is not filled again. In the other direction, a child destroyed after Start leaves a dead reference in the array, and assigning enabled on it throws in Unity.

The third problem is that the loop writes the same value to every collider. Suppose a panel has collider A enabled and collider B disabled because its button does not apply right now. Clearing Active puts both off; setting it puts both on, so B comes back clickable. With the new code, clearing Active switches off A and remembers it, skips B because it is already off, and setting Active switches on A alone.

So the thing worth keeping is not a list of all colliders but a list of those this panel has switched off. I replace the array with heldColliders, a List that is empty while the panel is active. HoldColliders does a fresh search, includes inactive children, disables whatever is enabled and records it. ReleaseColliders enables the recorded ones and clears the list.

I consider keeping the array and simply calling ToggleAllColliders with the flag at the end of Start. That closes the early case, but with the flag true it would also switch on every collider that a prefab or OnStart left off, and it does nothing for later children. Storing a bool per collider next to the array would fix the restore but still leave the array stale. Searching when the panel goes inactive solves both at once.

The search is more expensive than walking a cached array, but it runs only when Active is cleared or when an inactive panel is refreshed. I do not want it in a per-frame method, since a hierarchy search every frame for every inactive panel is a poor price for something that changes rarely. The consequence is that a child created while the panel is already inactive is not noticed by itself. RefreshColliders is the public call for that moment: on an inactive panel it repeats the hold, on an active one it does nothing.

Start calls RefreshColliders after OnStart, because children built in that hook did not exist when the flag was cleared. BattleLogPanel, for one, overrides OnStart, and building content there is probably common. OnEnable calls it too, so that children added while the object was disabled are brought into line when it returns. SquadPanel declares its own OnEnable, so for such a subclass the call in Start is the one to count on, which is a reason to have both. On first activation OnEnable precedes Start, so the refresh can run twice; the comment there needs to say so.

Running the hold repeatedly has to be harmless. A second pass finds the held colliders already off and skips them, so they stay in the list and are not lost. If outside code enables a held collider in the meantime, the next pass disables it again, and the Contains check stops it from being recorded twice. Each pass also drops references to destroyed colliders, so a panel that rebuilds its rows while inactive does not accumulate dead entries, and ReleaseColliders checks for null once more because children can vanish after the last pass.

One hole remains with only that much. If code sets enabled to false on a held collider while the panel is inactive, nothing changes, since it is already false, and reactivation switches it on against the caller's wish. The panel cannot detect this from the collider, so it has to be told. SetColliderEnabled takes the collider and the wanted state: on an active panel it assigns enabled directly; on an inactive one it keeps the collider off and adds it to or removes it from the held list. Asking for B to be on while the panel is inactive therefore leaves it off now and on after reactivation.

Callers will notice some differences, and they are intended. Assigning true to Active on a panel that is already active currently enables every collider in the array; afterwards it changes nothing, because nothing is held. Any code that uses that assignment to force colliders on has to be checked and moved to SetColliderEnabled. Likewise, a copy instantiated from an inactive panel starts with its colliders off and an empty list, so it would need the same treatment. Both seem unlikely, and both follow from no longer enabling things the panel did not disable.

Removing the null guard also means the setter works on a panel whose base Start has not run, which matches what the flag promises. Nested panels are not specially treated: a hold on an outer panel still reaches colliders below an inner one, as the plain child search does today for active children. Giving each panel ownership of its own colliders would be a separate decision.

The names other code depends on stay: Active keeps its type and accessors, UpdateBounds keeps its signature, and Start and OnEnable still call it as they do now. ToggleAllColliders is private, so splitting it into two methods affects nobody outside. The file needs System.Collections.Generic for the list, and the header comment has to stop claiming that Start caches the colliders.

Tests should pin the state of individual colliders rather than the list. I would cover clearing Active before Start, with a child created in OnStart; an A-on, B-off panel going inactive and back; a hidden child shown while inactive; a held child destroyed before reactivation; Active cleared twice and then set once; and SetColliderEnabled with both values on an inactive panel, checked before and after it returns. A child added late followed by RefreshColliders should be off at once and on after reactivation.

@@ -1,10 +1,11 @@
 /*
  * Base class for GUI panels. Awake and Start call the virtual OnAwake and OnStart hooks, so
- * subclasses extend those hooks instead of the Unity messages. After OnStart, Start caches the
- * child colliders and computes a screen-space bounding box that ContainsPoint tests against; the
- * Active setter turns those colliders on or off. When fading is on, each LateUpdate copies the
- * global panel alpha onto the UIPanel.
+ * subclasses extend those hooks instead of the Unity messages. After OnStart, Start computes a
+ * screen-space bounding box that ContainsPoint tests against. Clearing Active switches off the
+ * enabled child colliders, and setting it switches on only those that the panel switched off.
+ * When fading is on, each LateUpdate copies the global panel alpha onto the UIPanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvteLio.SpaceHulk.GUI
@@ -13,7 +14,9 @@
     {
         protected UIPanel uiPanel { get; set; }
 
-        UnityEngine.Collider[] colliders = null;
+        // Colliders that this panel switched off while inactive. Only these are switched on again,
+        // so a collider that was off for its own reasons stays off.
+        readonly List<UnityEngine.Collider> heldColliders = new List<UnityEngine.Collider>();
         UnityEngine.Bounds boundingBox;
 
         [UnityEngine.SerializeField]
@@ -37,8 +40,8 @@
 
             OnStart();
 
-            // Get all colliders from this panel and disable them when it's needed
-            colliders = gameObject.GetComponentsInChildren<UnityEngine.Collider>();
+            // Active may have been cleared before OnStart created its children
+            RefreshColliders();
             UpdateBounds();
         }
 
@@ -47,15 +50,36 @@
         }
 
         /// <summary>
-        /// Before Start, colliders is null, so the Active setter only records the flag.
+        /// Switches off every enabled collider below this panel and remembers it. Inactive children
+        /// are included, because they can be shown while the panel is inactive. Safe to repeat.
         /// </summary>
-        void ToggleAllColliders(bool enable)
+        void HoldColliders()
         {
-            if (colliders == null)
-                return;
+            // Children can be destroyed while the panel is inactive
+            heldColliders.RemoveAll(held => held == null);
 
-            foreach (UnityEngine.Collider c in colliders)
-                c.enabled = enable;
+            foreach (UnityEngine.Collider c in gameObject.GetComponentsInChildren<UnityEngine.Collider>(true))
+            {
+                if (!c.enabled)
+                    continue;
+
+                c.enabled = false;
+                if (!heldColliders.Contains(c))
+                    heldColliders.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Switches the remembered colliders on again and forgets them.
+        /// </summary>
+        void ReleaseColliders()
+        {
+            foreach (UnityEngine.Collider c in heldColliders)
+            {
+                if (c != null)
+                    c.enabled = true;
+            }
+            heldColliders.Clear();
         }
 
         public bool Active
@@ -63,13 +87,44 @@
             set
             {
                 _active = value;
-                ToggleAllColliders(value);
+                if (value)
+                    ReleaseColliders();
+                else
+                    HoldColliders();
             }
 
             get
             {
                 return _active;
             }
+        }
+
+        /// <summary>
+        /// Call this after adding children to the panel. While the panel is inactive, their colliders
+        /// are switched off until it becomes active. While it is active, this does nothing.
+        /// </summary>
+        public void RefreshColliders()
+        {
+            if (!_active)
+                HoldColliders();
+        }
+
+        /// <summary>
+        /// Switches a single collider of this panel on or off. While the panel is inactive the
+        /// collider stays off, and the requested state takes effect when the panel becomes active.
+        /// </summary>
+        public void SetColliderEnabled(UnityEngine.Collider target, bool enable)
+        {
+            if (_active)
+            {
+                target.enabled = enable;
+                return;
+            }
+
+            target.enabled = false;
+            heldColliders.Remove(target);
+            if (enable)
+                heldColliders.Add(target);
         }
 
         public void UpdateBounds()
@@ -118,9 +173,11 @@
         void OnEnable()
         {
             // Keeps the GameObject's active state in step with this component. On the first
-            // activation, OnEnable runs before Start, so UpdateBounds runs once before OnStart.
+            // activation, OnEnable runs before Start, so RefreshColliders and UpdateBounds run once
+            // before OnStart.
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
+            RefreshColliders();
             UpdateBounds();
         }
 
